The two preview methods each spell out the placeholder rules for missing imaps in full. Every kind of imap (long, strm, critical) has its own count of what already exists and its own loop that writes the empty files, so the same rule stands six times and differs only in the tag. A change to the naming or the start index has to be made in all six, and one missed place gives wrong preview files for one kind only. State the rule once and have both methods rely on it. File names, counts, write order and public signatures must stay as they are.

Both preview methods start the same way. They list the .imap files in workingDirectory into generatedImaps and then take three counts from that array, one each for paths containing "_long_", "_strm_" and "_critical_". Further down, three loops run from each of those counts up to the matching required number. Each loop builds a name from rpfBasename, the tag and the index, and hands the combined path to WriteEmptyIMAPFile. With two methods and three kinds, that makes six counts and six loops.

The only thing that varies between the six is the tag. It also appears twice for each kind, once in the Contains call and once in the format string, and the two have to agree: if the count looks for one tag and the name is written with another, the start index belongs to the wrong set of files. Today nothing ties them together except care when editing, and the numbered variables such as numGeneratedStreamImaps carry the link across a good stretch of the method.

I want one private method that owns the whole rule for a single kind: count what has been generated, then write placeholders from that index up to the required number. PadWithEmptyImaps takes the tag without underscores and uses it for both the match and the name, so they cannot drift apart. The calling methods then hold one line per kind, and the per-kind generated counts disappear from them because nothing but the loops needs them.

The awkward part is the serialiser. Each method takes its own SceneSerialiserIMAP type from a different namespace, and I do not know that they share a base class or interface offering WriteEmptyIMAPFile. Typing the helper against a guessed common type would be a risk, and making it generic would not help without a constraint to name. So the helper receives an Action<String>, and each caller passes a small lambda that calls its own serialiser. I prefer the lambda to a bare method group because it compiles whether or not WriteEmptyIMAPFile returns a value, which I cannot settle from the way it is called here.

Another route is to fold both public methods into one shared body. They probably have more than the padding in common, but that would also move the staging of the files and the hand-over to ruby, and it makes for a much broader change to check. The padding is the part where the same rule is repeated within a method as well as across the two, so it gives the most for the least movement. The required counts stay with the callers: PadWithEmptyImaps only needs a target number and has no reason to know where that number comes from.

Take an archive whose base name is x, a working directory with two files tagged "_long_" and a required number of four. Under the present lines numGeneratedLongImaps is 2, the loop runs for 2 and 3, and it writes x_long_2.imap and x_long_3.imap. In the new form the call passes "long" and 4, the helper matches "_long_", gets 2, and the format "{0}_{1}_{2}.imap" yields the same two names in the same order. If five such files already exist, both forms start at 5, fail the i < 4 test at once and write nothing.

The moment of counting does shift. At present all the generated counts are taken right after the directory listing, while the helper counts just before it pads each kind. That is safe because generatedImaps is an array filled once by Directory.GetFiles, so placeholders written for long do not show up when strm is counted. This matters if the archive name itself contains a tag: with a base name like a_strm_b, a fresh listing would count the new long placeholders as strm files. The helper therefore takes the array and must not list the directory again.

One quirk stays on purpose. GetFiles returns paths that include the directory, and the match is a substring test on that whole path, so a working directory with "_long_" in its own name makes every file count as long. Matching on the file name alone may be better, but it would change results, and this work is meant to leave them alone. I keep the remark about the path in the helper so that the behaviour remains documented.

For callers nothing moves. The instance placement processor calls the second method with its branch, output directory, content tree, scene and serialiser, and with false as the last argument. That signature is untouched, and so is the first method's. No new import is needed, since Action comes from System and Count with a predicate is the same LINQ that the present lines already use. The opening comment in each method speaks of determining how many imaps were generated, and I reword it because that step now only collects them.

A test should drive a public method with executeProcess set to false and compare the working directory afterwards. It should cover a kind with some files present, a kind with none, so that numbering starts at 0, and a kind that already meets its required number. An archive name containing one of the tags is worth a case too, because it guards the single listing. Running the same cases through both methods would confirm that each lambda reaches its own serialiser.

@@ -37,13 +37,8 @@
         /// <param name="executeProcess">Flag indicating whether or not we're actually going to send commands to tunables.</param>
         public static void GenerateIMAPsForPreview_GTA5(IBranch branch, string workingDirectory, IContentTree tree, Scene scene, LORVIVIO.SceneXml.MapExport.Project.GTA5.SceneSerialiserIMAP imapSerialiser, Boolean executeProcess = true)
         {
-            // First determine how many imaps were generated in the other container data serialisers.
+            // First collect the imaps that were generated in the other container data serialisers.
             String[] generatedImaps = Directory.GetFiles(workingDirectory, "*.imap", SearchOption.TopDirectoryOnly);
-            // Counts are substring matches on the file path, so one file counts once per tag it
-            // contains. They are the starting indices for the padding loops below.
-            Int32 numGeneratedLongImaps = generatedImaps.Where(generatedImap => generatedImap.Contains("_long_")).Count();
-            Int32 numGeneratedStreamImaps = generatedImaps.Where(generatedImap => generatedImap.Contains("_strm_")).Count();
-            Int32 numGeneratedCriticalImaps = generatedImaps.Where(generatedImap => generatedImap.Contains("_critical_")).Count();
 
             // Work out what the target zip/imap are based on the scene and tree.
             String targetRPFPathname = GetTargetRPFFilename(branch, tree, scene);
@@ -60,28 +55,9 @@
             String rpfBasename = Path.GetFileNameWithoutExtension(targetRPFPathname);
 
             // Create the required number of empty imaps
-            for (int i = numGeneratedLongImaps; i < numRequiredLongImaps; ++i)
-            {
-                // Name pattern is "{archive}_long_{index}.imap" and must match what the archive
-                // holds at that index.
-                String emptyImapFilename = String.Format("{0}_long_{1}.imap", rpfBasename, i);
-                String emptyImapPathname = Path.Combine(workingDirectory, emptyImapFilename);
-                imapSerialiser.WriteEmptyIMAPFile(emptyImapPathname);
-            }
-            // Same padding for stream files. The index starts after the ones already generated.
-            for (int i = numGeneratedStreamImaps; i < numRequiredStreamImaps; ++i)
-            {
-                String emptyImapFilename = String.Format("{0}_strm_{1}.imap", rpfBasename, i);
-                String emptyImapPathname = Path.Combine(workingDirectory, emptyImapFilename);
-                imapSerialiser.WriteEmptyIMAPFile(emptyImapPathname);
-            }
-            // Same padding for critical files.
-            for (int i = numGeneratedCriticalImaps; i < numRequiredCriticalImaps; ++i)
-            {
-                String emptyImapFilename = String.Format("{0}_critical_{1}.imap", rpfBasename, i);
-                String emptyImapPathname = Path.Combine(workingDirectory, emptyImapFilename);
-                imapSerialiser.WriteEmptyIMAPFile(emptyImapPathname);
-            }
+            PadWithEmptyImaps(generatedImaps, "long", numRequiredLongImaps, workingDirectory, rpfBasename, pathname => imapSerialiser.WriteEmptyIMAPFile(pathname));
+            PadWithEmptyImaps(generatedImaps, "strm", numRequiredStreamImaps, workingDirectory, rpfBasename, pathname => imapSerialiser.WriteEmptyIMAPFile(pathname));
+            PadWithEmptyImaps(generatedImaps, "critical", numRequiredCriticalImaps, workingDirectory, rpfBasename, pathname => imapSerialiser.WriteEmptyIMAPFile(pathname));
 
             // Copy the imaps to the temp directory to be processed.
             String tempIMAPDir = Path.Combine(branch.Export, "temp", "imap_preview");
@@ -140,13 +116,8 @@
         /// <param name="executeProcess">Flag indicating whether or not we're actually going to send commands to tunables.</param>
         public static void GenerateIMAPsForPreview_GTA5_NG(IBranch branch, string workingDirectory, IContentTree tree, Scene scene, LORVIVIO.SceneXml.MapExport.Project.GTA5_NG.SceneSerialiserIMAP imapSerialiser, Boolean executeProcess = true)
         {
-            // First determine how many imaps were generated in the other container data serialisers.
+            // First collect the imaps that were generated in the other container data serialisers.
             String[] generatedImaps = Directory.GetFiles(workingDirectory, "*.imap", SearchOption.TopDirectoryOnly);
-            // Same as the GTA5 version: per-tag counts of files already generated, used as the
-            // start index for padding.
-            Int32 numGeneratedLongImaps = generatedImaps.Where(generatedImap => generatedImap.Contains("_long_")).Count();
-            Int32 numGeneratedStreamImaps = generatedImaps.Where(generatedImap => generatedImap.Contains("_strm_")).Count();
-            Int32 numGeneratedCriticalImaps = generatedImaps.Where(generatedImap => generatedImap.Contains("_critical_")).Count();
 
             // Work out what the target zip/imap are based on the scene and tree.
             String targetRPFPathname = GetTargetRPFFilename(branch, tree, scene);
@@ -160,24 +131,9 @@
             String rpfBasename = Path.GetFileNameWithoutExtension(targetRPFPathname);
 
             // Create the required number of empty imaps
-            for (int i = numGeneratedLongImaps; i < numRequiredLongImaps; ++i)
-            {
-                String emptyImapFilename = String.Format("{0}_long_{1}.imap", rpfBasename, i);
-                String emptyImapPathname = Path.Combine(workingDirectory, emptyImapFilename);
-                imapSerialiser.WriteEmptyIMAPFile(emptyImapPathname);
-            }
-            for (int i = numGeneratedStreamImaps; i < numRequiredStreamImaps; ++i)
-            {
-                String emptyImapFilename = String.Format("{0}_strm_{1}.imap", rpfBasename, i);
-                String emptyImapPathname = Path.Combine(workingDirectory, emptyImapFilename);
-                imapSerialiser.WriteEmptyIMAPFile(emptyImapPathname);
-            }
-            for (int i = numGeneratedCriticalImaps; i < numRequiredCriticalImaps; ++i)
-            {
-                String emptyImapFilename = String.Format("{0}_critical_{1}.imap", rpfBasename, i);
-                String emptyImapPathname = Path.Combine(workingDirectory, emptyImapFilename);
-                imapSerialiser.WriteEmptyIMAPFile(emptyImapPathname);
-            }
+            PadWithEmptyImaps(generatedImaps, "long", numRequiredLongImaps, workingDirectory, rpfBasename, pathname => imapSerialiser.WriteEmptyIMAPFile(pathname));
+            PadWithEmptyImaps(generatedImaps, "strm", numRequiredStreamImaps, workingDirectory, rpfBasename, pathname => imapSerialiser.WriteEmptyIMAPFile(pathname));
+            PadWithEmptyImaps(generatedImaps, "critical", numRequiredCriticalImaps, workingDirectory, rpfBasename, pathname => imapSerialiser.WriteEmptyIMAPFile(pathname));
 
             // Copy the imaps to the temp directory to be processed.
             String tempIMAPDir = Path.Combine(branch.Export, "temp", "imap_preview");
@@ -220,6 +176,21 @@
         #region Private Static Methods
 
         /// <summary>
+        /// Write empty imaps of one kind (the tag, without underscores) until the required number is reached.
+        /// </summary>
+        private static void PadWithEmptyImaps(String[] generatedImaps, String tag, Int32 numRequired, String workingDirectory, String rpfBasename, Action<String> writeEmptyImap)
+        {
+            // Substring match on the file path, so one file counts once per tag it contains.
+            Int32 numGenerated = generatedImaps.Count(generatedImap => generatedImap.Contains("_" + tag + "_"));
+            for (int i = numGenerated; i < numRequired; ++i)
+            {
+                // The name must match what the archive holds at that index.
+                String emptyImapFilename = String.Format("{0}_{1}_{2}.imap", rpfBasename, tag, i);
+                writeEmptyImap(Path.Combine(workingDirectory, emptyImapFilename));
+            }
+        }
+
+        /// <summary>
         /// Get the target zip filename based on the scene and content tree.
         /// </summary>
         /// <param name="branch"></param>
